Quest condition rows and quest request rows keep their parameters as text, and nothing on the rows can tell whether that text suits the chosen kind. A minimum level above the maximum, a kill count of "abc", an activity code that does not exist or an empty prerequisite quest all look like good rows until quest code tries to use them. We want each of these two row types to be able to say what is wrong with it, in wording that matches the editor labels. Existing rows, their stored form and how they load must stay as they are.

The row structs describe themselves through attributes. Each static value is a kind number, and the KeyDefAttribute list above it names the parameters that kind uses, along with a label and a type name. For QCT_KILL_PLAYER, for instance, param1 is labelled as a CampType and param2 as a short. That is useful to an editor, but it is only a description: nothing beside those declarations compares the contents of a row with it.

The cause is that the parameters are strings whatever their label says. A param2 of "ten" is as acceptable to the struct as "10", and the mistake has to wait for whichever code reads the number. I know that the program loads ConditionCfg through StructListToXML.XMLToArray and that the completion rule walks the rows with a foreach, so a bad row probably travels all the way to a running quest before anybody notices it.

I want the row to answer the question itself. A public method, FindProblem, goes on QuestConditionCfg and on QuestRequestConditionCfg. It returns null for a row with nothing wrong and otherwise a short text naming the parameter, its label and, where there is one, the offending value. The texts are in Chinese because the labels are, and whoever reads them is probably the person filling in the same fields.

Returning a text suits this better than throwing. An exception would invite someone to call the check while loading, where one doubtful row could stop the whole table. With a text, a tool can go through every row and show all its findings, and the game can ignore the method altogether. It only reports the first problem in a row, which is enough for someone who corrects a row and checks it again.

The tempting alternative is to drive the check from the KeyDefAttribute lists by reflection, so that the labels are written once. I decide against it for two reasons. It would depend on how that attribute exposes its arguments, which I would have to confirm first, and the type names alone cannot express the rules that matter most: that a minimum must not exceed a maximum, or that a count must be at least one. The price is that labels are repeated in the checks, so a relabelled parameter needs changing in both places.

The kind numbers are static int fields and not constants, so a switch over them does not compile. A chain of comparisons on FunId does, and it leaves those declarations exactly as they are. Turning them into constants would be neater here, but it would alter members that the editor probably finds by reflection, and that is a poor trade for a tidier method. For the same reason I introduce only methods on the structs and no fields, since a new field could well end up in the stored rows or in a list of kinds.

Most kinds have the same shape: param1 points at something and param2 says how many. Items, AI, maps, activity types and camps all follow it, so one private helper takes the two labels and does both checks. For the reference I only ask that it is not blank. Whether a quest, map or item with that id exists can only be answered by the other tables, and a row should not need them in order to be checked.

Numbers are parsed as short, because that is the type the labels give, using NumberStyles.Integer and the invariant culture so that the answer does not depend on the machine. The limit therefore matters: "32767" is a valid count and "40000" is not, even though it would fit an int. Surrounding spaces are tolerated by that number style. A count below one is also reported, since a condition asking for zero of something asks for nothing. Teleport coordinates go through the plain number check, so zero and negative values pass there.

Take a kill row of kind 1 with "30", "20" and "10" in its first three parameters. Today the struct holds it and offers no way to learn that no level lies between 30 and 20. With the check it answers "param1(最小等级)大于param2(最大等级)". Swapping the first two values gives null. Equal bounds also give null, because a range of a single level is perfectly sensible and the comparison is strictly greater.

An activity row of kind 4 is the other case worth following. The declared codes run from CQA_STAR, which is 1, to CQA_SOUL_DEPLOYSPIRIT, which is 12, with no gaps. A param1 of "13" is only a string today; with the check it yields "param1(动作)不是已定义的动作:13". A param1 of "12" with a param2 of "1" yields null. An empty code gets the same message with nothing after the colon, which still points at the right field.

The code test belongs in QuestConditionAction, beside the codes. It compares against the first and last constants, so it is right only as long as the list stays continuous and its last entry is the one named there. The existing comment already states the continuity, and I extend it to say that something now relies on it. Whoever appends a thirteenth code has to move the upper bound, and the method sits directly under the last constant so that this is hard to miss.

QCT_QE_TeleportBind, number 103, needs a decision of its own. Its comment says that it has no label list and that the three labels above belong to QCT_QE_Teleport. It probably takes the same map and coordinates, but nothing there declares it, and guessing could raise false complaints about good rows. So it is recognised as a kind and none of its parameters are examined, and its comment says so. Any number that matches no declared kind is reported as unknown, on both row types.

The strictness has one uncertain point. If some reader treats a blank count as one, the check will complain about a row that works, with a text such as "param2(个数)不是有效的短整数:". That still has to be compared with the quest code, but the finding is advisory: the method reads the row, alters nothing and runs only when it is called. Mail titles, mail texts and descriptions are free text, so I leave them unexamined.

Tests should pin down one good row for every kind, each giving null, so that a kind missing from the chain shows up as unknown. Beyond that I want the inverted and the equal level range, counts of "0", "1", "abc", "40000" and null, activity codes 0, 1, 12 and 13, a web address left blank, and kind 103 with every parameter empty. For the request rows, kind 2 needs a filled and a blank param1, and any other number needs the unknown text.

@@ -4,9 +4,11 @@
  * action type with four int parameters and one string parameter. QuestConditionAction lists
  * editor-labelled activity codes. As in the other row structs, each static value is a kind number
  * whose KeyDefAttribute list names the parameters that kind uses, and QuestAcceptAction orders
- * itself so that sorting places teleports after every other action.
+ * itself so that sorting places teleports after every other action. FindProblem, on the two rows
+ * with string parameters, compares a row with the labels of its kind.
  */
 using System;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.GZip;
 
 public struct QuestRequestConditionCfg
@@ -36,6 +38,18 @@
     // 参数1前置任务
     [KeyDefAttribute("param1", "前置任务", "Quest")]
     public static int BeforeQuest = 2;
+
+    /// <summary>
+    /// Returns null when the row names a quest in param1, otherwise a short text saying what is wrong.
+    /// </summary>
+    public string FindProblem()
+    {
+        if (this.FunId != BeforeQuest)
+        {
+            return "未知的功能类型:" + this.FunId;
+        }
+        return QuestParamCheck.Filled("param1", "前置任务", this.param1);
+    }
 }
 
 
@@ -155,6 +169,7 @@
     public static int QCT_QE_Teleport = 101;
     /// <summary>
     /// Has no KeyDefAttribute list of its own; the three labels above belong to QCT_QE_Teleport.
+    /// FindProblem therefore accepts this kind without looking at its parameters.
     /// </summary>
     public static int QCT_QE_TeleportBind = 103;
 
@@ -200,6 +215,72 @@
     [KeyDefAttribute("param1", "阵营", "CampType")]
     [KeyDefAttribute("param2", "个数", "short")]
     public static int QCT_KILL_PLAYER = 11;
+
+    /// <summary>
+    /// Compares the row with the labels of its kind. Returns null when nothing is wrong, otherwise
+    /// a short text about the first problem found. The row itself is never changed.
+    /// </summary>
+    public string FindProblem()
+    {
+        if (this.FunId == QCT_KillMonsterLvlRange)
+        {
+            short min;
+            short max;
+            if (QuestParamCheck.TryRead(this.param1, out min) && QuestParamCheck.TryRead(this.param2, out max) && min > max)
+            {
+                return "param1(最小等级)大于param2(最大等级)";
+            }
+            return QuestParamCheck.Number("param1", "最小等级", this.param1)
+                ?? QuestParamCheck.Number("param2", "最大等级", this.param2)
+                ?? QuestParamCheck.Count("param3", "杀怪个数", this.param3);
+        }
+        if (this.FunId == QCT_RandomUseItem || this.FunId == QCT_QE_SelfEmail)
+        {
+            return this.FindTargetProblem("道具", "个数");
+        }
+        if (this.FunId == QCT_AI)
+        {
+            return this.FindTargetProblem("AI", "个数");
+        }
+        if (this.FunId == QCT_DUNGEON)
+        {
+            return this.FindTargetProblem("地图", "次数");
+        }
+        if (this.FunId == QCT_ACTDUNGEON || this.FunId == QCT_JOINACTIVITY)
+        {
+            return this.FindTargetProblem("活动类型", "次数");
+        }
+        if (this.FunId == QCT_KILL_PLAYER)
+        {
+            return this.FindTargetProblem("阵营", "个数");
+        }
+        if (this.FunId == QCT_QE_Teleport)
+        {
+            return QuestParamCheck.Filled("param1", "地图", this.param1)
+                ?? QuestParamCheck.Number("param2", "X", this.param2)
+                ?? QuestParamCheck.Number("param3", "Y", this.param3);
+        }
+        if (this.FunId == QCT_ACTION)
+        {
+            if (!QuestConditionAction.IsDeclared(this.param1))
+            {
+                return "param1(动作)不是已定义的动作:" + this.param1;
+            }
+            return QuestParamCheck.Count("param2", "次数", this.param2);
+        }
+        if (this.FunId == QCT_OPEN_URL)
+        {
+            return QuestParamCheck.Filled("param1", "网址", this.param1);
+        }
+        return this.FunId == QCT_QE_TeleportBind ? null : "未知的功能类型:" + this.FunId;
+    }
+
+    // 参数1目标 参数2数量
+    private string FindTargetProblem(string targetLabel, string countLabel)
+    {
+        return QuestParamCheck.Filled("param1", targetLabel, this.param1)
+            ?? QuestParamCheck.Count("param2", countLabel, this.param2);
+    }
 }
 
 /// <summary>
@@ -238,11 +319,52 @@
     public const int CQA_EQUIP_RANDOM = 10;   //装备洗练
 
     /// <summary>
-    /// The codes run from 1 to 12 with no gaps.
+    /// The codes run from 1 to 12 with no gaps, and IsDeclared relies on that.
     /// </summary>
     [EditorEnumAttribute("战魂升级")]
         public const int CQA_SOUL_LEVELUP = 11;   //战魂升级
 
      [EditorEnumAttribute("战魂炼阵")]
      public const int CQA_SOUL_DEPLOYSPIRIT = 12;   //战魂升阵
-}
+
+    /// <summary>
+    /// Tells whether the text is one of the codes above. The upper bound is the last code.
+    /// </summary>
+    public static bool IsDeclared(string text)
+    {
+        short code;
+        return QuestParamCheck.TryRead(text, out code) && code >= CQA_STAR && code <= CQA_SOUL_DEPLOYSPIRIT;
+    }
+}
+
+/// <summary>
+/// Checks for single string parameters. Each check returns null or a text naming the parameter.
+/// </summary>
+internal static class QuestParamCheck
+{
+    public static bool TryRead(string text, out short value)
+    {
+        return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    public static string Filled(string field, string label, string text)
+    {
+        return text == null || text.Trim().Length == 0 ? field + "(" + label + ")未填写" : null;
+    }
+
+    public static string Number(string field, string label, string text)
+    {
+        short value;
+        return TryRead(text, out value) ? null : field + "(" + label + ")不是有效的短整数:" + text;
+    }
+
+    public static string Count(string field, string label, string text)
+    {
+        short value;
+        if (TryRead(text, out value) && value < 1)
+        {
+            return field + "(" + label + ")必须大于0:" + text;
+        }
+        return Number(field, label, text);
+    }
+}
